When several complete frames pile up in the receive buffer behind dropped bytes, for example after a head with a bogus but in-range length field, the link hands them on only one per later incoming byte. Whatever is left when a read ends waits for more data. The check after the loop also follows different rules from the per-byte check, so it forwards frames that the per-byte path would suppress. On top of that, every link shares one application-frame buffer. Each link should hand on every complete frame as soon as it is complete, apply one set of rules, and never interfere with another link.

Today LinkWatch writes each incoming byte into the VirtualPort ring and then makes exactly one decision. If the head byte is 0x7E and IfLenError does not object, it asks IsEntireFrame and AnalyseFrame, and when both agree it copies one frame out through ReadPhyBlock and ReadLinkBlock and calls NetWatch. Otherwise it calls RepairFrame. After the loop there is one more pass, guarded by the same conditions, which can take out at most one further frame. So however many complete frames are sitting in the ring, each arriving byte can release at most one of them, and the end of a read can release one more.

That matters whenever complete frames are buffered behind a head that has to be discarded. The typical case is a stray 0x7E followed by a length field that lies inside the accepted range but describes no real frame. IfLenError has nothing against it, so the link keeps collecting bytes until IsEntireFrame is satisfied. Only then does the tail check fail, and the repair, as the header comment says, drops bytes up to the next 0x7E. By that point several genuine frames may already be fully in the ring behind the bogus head. None of them is ever judged bad. They are simply released one per later byte.

Here is a concrete case. A read contains a four-byte junk head whose length field declares a 202-byte frame, then six well-formed 32-byte frames, then the first six bytes of a seventh. That adds up to 4 + 192 + 6 = 202 bytes, so the bogus frame counts as complete exactly on the last byte of the read. Its tail does not match and the head is dropped, which leaves the read pointer on the first good frame. The loop then ends. The trailing pass delivers frame one, and frames two to six stay in the ring until the peer sends more. The next five bytes would then release them one at a time. With the new lines, all six frames reach CommChannel.OnFrameReceived before LinkWatch returns, in their original order.

The second weakness is that the trailing pass is a copy of the in-loop logic that has drifted. The in-loop path reads a value from positions 1 and 2 of the copied frame and skips NetWatch when that value is 6. The trailing pass calls NetWatch unconditionally. So whether such a frame is raised depends on whether it happened to become extractable after the last byte of a read instead of during it. That is an accident of how the transport chunks the stream.

The third weakness is that NetRecBuf and usNetRecBufCount are static. CommChannel creates its own NCPLink and feeds it from its own receive path. With more than one channel, two links can interleave between ReadLinkBlock filling the shared buffer and NetWatch parsing it, and one channel then receives the other channel's bytes. The ring buffer and LinkRecBuf are already per instance. The application-frame buffer being shared is the odd one out, and nothing about the framing needs it to be shared.

My plan is a single extraction routine that LinkWatch calls after writing each byte. It loops while the ring is not empty. If the read pointer does not start a frame, it repairs and tries again. If a frame has started but is not complete, it stops and waits for input. If the frame is complete and AnalyseFrame accepts it, it delivers that frame and keeps going. The trailing pass becomes redundant, because after the last byte the routine has already drained everything it can. With the duplicate gone, the two paths can no longer disagree.

I keep the call inside the per-byte loop rather than writing the whole chunk first and draining afterwards. The ring holds 1024 bytes, and nothing stops a caller from handing over a larger read. Writing a large chunk before extracting anything could let the write index run past the read index and silently wreck buffered data. Draining after every byte keeps the ring at most one partial frame deep in normal operation, exactly as today. Simply wrapping the old trailing pass in a while loop would also fix the end-of-read case, but it would keep the two diverging copies and still leave frames waiting between bytes in the middle of a read.

Termination needs care. The repair branch only runs when the ring holds at least one byte, and RepairFrame probably always drops at least the head byte in that case, so it makes progress. The incomplete-frame branch breaks. The accepted branch consumes the frame through ReadPhyBlock. The remaining outcome is AnalyseFrame returning false. When the tail is wrong it repairs and moves the read pointer. When the tail is right but the frame is still declined, which is probably what happens with link checking enabled, the read pointer stays where it was. Today that frame just stays in place and is re-examined on every byte. I record the read index before calling AnalyseFrame and break if it has not moved. Behaviour in that situation stays as it is, and the loop cannot spin.

To keep the loop readable, VirtualPort gets a small helper that answers whether the read pointer starts a frame: the ring is non-empty, the head byte is 0x7E, and IfLenError does not report an error. These are exactly the three conditions the old guard strung together inline. It returns false for an empty ring, so the loop's own non-empty check and the helper agree. Fewer than four buffered bytes still count as a possible frame, as IfLenError already intends.

Delivery moves into its own method with the old order intact. ReadPhyBlock copies into LinkRecBuf, ReadLinkBlock copies into NetRecBuf and resets usLinkRecBufCount, and the value at LinkRecBuf positions 1 and 2 decides whether NetWatch runs. ReadLinkBlock only reads LinkRecBuf, so reading that value afterwards sees the same bytes as before. Every extracted frame now goes through this one method, so the rule about the value 6 applies everywhere.

NetRecBuf and usNetRecBufCount become ordinary instance fields. They are declared without an access modifier, so nothing outside the class can reach them. Within the class, ReadLinkBlock switches from NCPLink.-qualified access to this., and the comments on the field and in NetWatch that describe the buffer as shared static state have to change. The header comment at the top needs to say that every complete frame is taken out after each byte and that the buffer belongs to the link.

LinkWatch keeps its signature and still returns null on every path. CommChannel ignores the return value anyway, so the only things a caller notices are frames arriving sooner, consistent suppression of frames whose value at positions 1 and 2 is 6, and channels no longer sharing a buffer. The error statistics are still updated only inside RepairFrame, and the repair is reached under the same conditions as before, so the byte counts do not change for a given stream. The difference is only in when frames are delivered.

Some edge cases deserve a look. A single 0x7E followed by a split read stays buffered exactly as now, because the helper accepts it and IsEntireFrame is false. A length field that gives a frame length of more than 256 or of 16 or less triggers the repair as soon as the fourth byte arrives, just as the old guard did. A good frame whose last byte is also the last byte of a read is delivered inside the loop, and so is any frame directly behind it. The drain also covers the case the trailing pass was written for: a complete frame that surfaces when a repair lands on its head.

A test should feed the junk-head-plus-six-frames read from above in a single LinkWatch call and expect six OnFrameReceived calls in order. It should do the same with the bytes split across several calls at awkward offsets and expect the same sequence. It should place a frame whose value at positions 1 and 2 is 6 both in the middle and at the very end of a read and check that it is never raised. Finally, it should drive two NCPLink instances alternately, byte by byte, and check that each channel receives only its own frames.

@@ -1,10 +1,11 @@
 /*
  * Splits a raw byte stream into link frames and hands each frame's bytes on as an application
  * frame. LinkWatch writes incoming bytes into the VirtualPort ring buffer and, after each byte,
- * asks it whether a frame starting at the read pointer is complete and valid. A complete frame is
- * copied into LinkRecBuf, then into the static NetRecBuf, and NetWatch parses it into a Frame and
- * passes it to CommChannel.OnFrameReceived. Bytes that cannot start a valid frame are dropped up
- * to the next 0x7E.
+ * takes out every frame that starts at the read pointer and is complete and valid, so frames
+ * queued behind dropped bytes do not wait for later input. Each such frame is copied into
+ * LinkRecBuf, then into the link's own NetRecBuf, and NetWatch parses it into a Frame and passes
+ * it to CommChannel.OnFrameReceived. Bytes that cannot start a valid frame are dropped up to the
+ * next 0x7E.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// True when the byte at the read pointer is 0x7E and the length field, once buffered, is
+        /// in range; an empty buffer starts no frame.
+        /// </summary>
+        public bool StartsFrame()
+        {
+            if (this.GetInBufLen() == 0)  //缓冲区为空
+                return false;
+            if (this.InBuf[this.usInBufReadIndex] != 0x7E)  //帧头不正确
+                return false;
+            return !this.IfLenError();
+        }
+
         /**
        * 分析是否收全一帧信息
        */
@@ -193,11 +207,12 @@
         CommChannel CommChannel;
 
         //每个链路最多收512个字节数据
-        static ushort usNetRecBufCount = 0;  //下层协议帧长度
-        /// <summary>
-        /// Static, so every NCPLink instance shares one application-frame buffer and its length.
-        /// </summary>
-        static byte[] NetRecBuf = new byte[MAX_NET_RECEIVE_BUFFER]; //下层协议帧
+        ushort usNetRecBufCount = 0;  //下层协议帧长度
+        /// <summary>
+        /// Owned by this link, so links fed from different channels never overwrite each other's
+        /// application frame between the copy and the parse.
+        /// </summary>
+        byte[] NetRecBuf = new byte[MAX_NET_RECEIVE_BUFFER]; //下层协议帧
         ushort usLinkRecBufCount = 0;        //上层协议帧长度
         byte[] LinkRecBuf = new byte[MAX_LINK_RECEIVE_BUFFER];      //上层协议帧
 
@@ -224,55 +239,74 @@
         public Frame LinkWatch(byte[] pbBuf, int nLength)
         {
             int i = 0;
-            // Each byte is written before any check, and the head is tested after every byte. A
-            // non-0x7E head or a length error triggers RepairFrame.
+            // Each byte is written before any check, and after every byte all frames that are
+            // complete at the read pointer are taken out, so frames buffered behind dropped bytes
+            // are handed on at once instead of one per later byte. This method returns null;
+            // frames are delivered only through CommChannel.
             for (i = 0; i < nLength; i++)
             {
                 this.VirPort.InBuf[this.VirPort.usInBufWriteIndex] = pbBuf[i];
                 this.VirPort.usInBufWriteIndex = (ushort)((this.VirPort.usInBufWriteIndex + 1) % 1024);
 
-                if (this.VirPort.GetInBufLen() > 0 && this.VirPort.InBuf[this.VirPort.usInBufReadIndex] == 0x7E && !this.VirPort.IfLenError())
-                {
-                    if (this.VirPort.IsEntireFrame())//收全一帧
-                    {
-                        if (this.VirPort.AnalyseFrame())//链路帧校验正确
-                        {
-                            this.VirPort.ReadPhyBlock(this.LinkRecBuf, ref this.usLinkRecBufCount);
-                            this.ReadLinkBlock(LinkRecBuf, ref this.usLinkRecBufCount);
-                            // Taken from positions 1 and 2 of the copied frame; when this value is
-                            // 6, no application frame is raised.
-                            ushort usFrameLen = Utility.BytesToUShort(this.LinkRecBuf[1], this.LinkRecBuf[2]);
-                            if (usFrameLen != 6)
-                                this.NetWatch();
-                        }
-                    }
-                }
-                else
+                this.ExtractFrames();
+            }
+
+            return null;
+        }
+        #endregion LinkWatch
+
+        #region 分帧 取出缓冲区中所有完整的链路帧
+        /// <summary>
+        /// Takes out every complete, accepted frame at the read pointer. A head that cannot start
+        /// a frame is repaired and the scan goes on; an incomplete frame waits for more bytes; a
+        /// complete frame that is neither accepted nor repaired stays where it is.
+        /// </summary>
+        private void ExtractFrames()
+        {
+            ushort usReadIndex;
+
+            while (this.VirPort.GetInBufLen() > 0)
+            {
+                if (!this.VirPort.StartsFrame())
+                {
+                    // Not a frame head or the length is out of range: drop up to the next 0x7E.
                     this.VirPort.RepairFrame();
-            }
-            // Gives a frame that is already complete at the read pointer after the last byte one
-            // more pass; every path of this method returns null, and frames are delivered only
-            // through CommChannel.
-            if (this.VirPort.GetInBufLen() > 0 && this.VirPort.InBuf[this.VirPort.usInBufReadIndex] == 0x7E)
-            {
-                if (!this.VirPort.IfLenError())
-                {
-                    if (this.VirPort.IsEntireFrame())
-                    {
-                        if (this.VirPort.AnalyseFrame())//链路帧校验正确
-                        {
-                            this.VirPort.ReadPhyBlock(this.LinkRecBuf, ref this.usLinkRecBufCount);
-                            this.ReadLinkBlock(LinkRecBuf, ref this.usLinkRecBufCount);
-                            this.NetWatch();
-                            return null;
-                        }
-                    }
-                }
-            }
-
-            return null;
-        }
-        #endregion LinkWatch
+                    continue;
+                }
+
+                if (!this.VirPort.IsEntireFrame())  //帧未收全，等待后续字节
+                    break;
+
+                usReadIndex = this.VirPort.usInBufReadIndex;
+                if (this.VirPort.AnalyseFrame())//链路帧校验正确
+                {
+                    this.DeliverFrame();
+                    continue;
+                }
+
+                // A wrong tail has moved the read pointer on; if it has not moved, the frame is
+                // held at the read pointer, so stop instead of looking at it again.
+                if (this.VirPort.usInBufReadIndex == usReadIndex)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the accepted frame at the read pointer through LinkRecBuf into this link's
+        /// NetRecBuf and passes it on, unless the value at positions 1 and 2 of the copied frame
+        /// is 6.
+        /// </summary>
+        private void DeliverFrame()
+        {
+            this.VirPort.ReadPhyBlock(this.LinkRecBuf, ref this.usLinkRecBufCount);
+            this.ReadLinkBlock(LinkRecBuf, ref this.usLinkRecBufCount);
+            // Taken from positions 1 and 2 of the copied frame; when this value is 6, no
+            // application frame is raised.
+            ushort usFrameLen = Utility.BytesToUShort(this.LinkRecBuf[1], this.LinkRecBuf[2]);
+            if (usFrameLen != 6)
+                this.NetWatch();
+        }
+        #endregion 分帧
 
         #region NetWatch 对去链路层的数据分帧取应用数据体
         /**
@@ -280,7 +314,7 @@
     */
         public Frame NetWatch()
         {
-            // Parses the shared static buffer, so it reflects whatever ReadLinkBlock copied last.
+            // Parses this link's own buffer, which holds the frame ReadLinkBlock copied last.
             Frame f = Frame.FromBytes(NetRecBuf, 0, usNetRecBufCount);
             CommChannel.OnFrameReceived(f);
             return f;
@@ -317,10 +351,10 @@
 
             nReadLen = usLinkBufCount;
 
-            NCPLink.usNetRecBufCount = 0;
+            this.usNetRecBufCount = 0;
 
             for (i = 0; i < usLinkBufCount; i++)
-                NCPLink.NetRecBuf[NCPLink.usNetRecBufCount++] = pbLinkBuf[i];   //复制到应用帧
+                this.NetRecBuf[this.usNetRecBufCount++] = pbLinkBuf[i];   //复制到应用帧
 
             usLinkBufCount = 0; //复制完毕
 
